The busy manager spells out the same steps several times over. Setting the wait cursor and clearing it are two near-identical methods, the two delayed cursor timers repeat one callback, and the test for a missing or closing application appears in several places in slightly different forms. Anyone who adjusts one copy has to find the others, and a missed one leaves the cursor or the shutdown handling inconsistent. Please give each of these rules a single home. Delays, ordering, notifications and everything callers see must stay exactly as they are.

The cursor handling is where the repetition is plainest. ResetCursor and SetCursor both take syncRoot, store a value in busyCursor, copy the handle out of hwndSource, send WM_SETCURSOR when the handle is not zero, and then hop to the UI thread to assign Mouse.OverrideCursor. The only difference is the value: null in one, the given cursor in the other. The comment in SetCursor even says that it mirrors ResetCursor, which admits that the two have to be kept in step by hand.

Since null already means "no override" for Mouse.OverrideCursor and is what ResetCursor stores in busyCursor, clearing is just setting null. I can therefore keep SetCursor as the one method and let null stand for the reset. The order inside it matters and stays: busyCursor changes first under the lock, the synchronous message goes out after the lock is released, and the override is assigned last on the UI thread. The comments that explain this order currently sit in ResetCursor, so they have to move with the logic.

The timers are the second copy. The busy branch builds a Timer that waits 350 ms and the idle branch builds one that waits 50 ms. Both fire once, both start with the same check for a missing application or a started shutdown, and both end in one cursor call. Once clearing is SetCursor with null, the callbacks differ only in an argument, so a small method taking the cursor and the delay can create both.

It is tempting to go further and fold waitTimer and resetCursorTimer into one variable, because each branch stops the other's timer before arming its own. I am not doing that. RemoveTicket queues an idle state whenever the table is empty after a removal, even when the Id was unknown, so two idle states can follow each other. Today the idle branch does not stop an earlier reset. With a single variable, an idle state at 0 ms and another at 40 ms would give one reset at 90 ms instead of resets at 50 ms and 90 ms. That is harmless in most cases, but it is a different timing, and this work is meant to have none.

The third copy is the application check. AddTicket and RemoveTicket ask whether Application.Current is null, whether its dispatcher has begun shutting down and whether busyStateQueue is null. The timer callbacks ask the first two questions through a captured dispatcher, and SetHwndSource asks them again in the negated form. One private property can answer "is there a live application", and a second one can combine that with the queue check for the two ticket methods.

The captured dispatcher in HandleBusyStateChanges deserves care, because it does slightly more than save typing. The callbacks run on a pool thread, and with the captured variable they read Application.Current only once. If I simply wrote Application.Current twice in the shared property, the value could turn null between the reads during shutdown, and an exception thrown from a timer callback is not caught by the loop's try block. So the property copies Application.Current into a local and asks that local for its dispatcher. With that, the captured variable has no remaining use and goes away.

Reading the dispatcher from the application at callback time rather than at loop start should make no difference, since a WPF process has one Application per domain and its dispatcher does not change. For AddTicket and RemoveTicket the single read is, if anything, a little firmer than the present pair of reads, but I don't count on that as a behaviour change; the answer is the same in every ordinary case.

The disabled check in AddTicket stays outside the shared property. RemoveTicket has no such check, and that asymmetry probably matters: a ticket added before the manager is disabled still has to leave the table. Merging it into the common guard would look tidy and would leave such tickets behind, so the combined property covers only what both methods ask today.

Both ticket methods also end by calling SetHwndSource and then adding newState to the queue. These two steps belong together, since the window source is refreshed for each queued change so that cursor messages reach the current main window. I put them into one method that is called while syncRoot is held, just as the two calls are now. Keeping the call inside the lock is important, because it is what makes the queued states follow the same order as the changes to the ticket table.

SetHwndSource itself has an extra pair of braces inside its lambda and an indentation that makes the end of the call hard to find. As its condition changes to the shared check anyway, I straighten the block too. The main window test remains next to it, because only this method needs it, and the assignment still takes the lock on the UI thread. Without a main window the previous source is kept, as the comment there says.

Take a first ticket at 0 ms and its removal at 1000 ms. Under the present lines the busy branch arms the 350 ms timer, whose callback calls SetCursor(Cursors.Wait) at about 350 ms; the idle branch arms the 50 ms timer, whose callback calls ResetCursor at about 1050 ms. Under the new lines the callbacks fire at the same moments and call SetCursor with Cursors.Wait and then with null. busyCursor goes from null to the wait cursor and back to null in both versions.

For the short period, busy at 0 ms and idle at 200 ms, the wait timer is switched off before it fires and the reset still runs at about 250 ms. In both versions busyCursor and the override are written with null once and the wait cursor never appears. One small shift is that Cursors.Wait is now read when the timer is armed instead of inside the callback. It is a shared stock cursor, so the object that reaches the override should be the same one.

Callers are untouched. Code across the program takes tickets through GetTicket, calls MarkBusyUntilIdle and compares property names with nameof(BusyManager.IsBusy), and none of those members change. BusyTicket calls AddTicket and RemoveTicket, whose signatures remain as they are. Everything I introduce is private, so nothing new becomes part of the class's surface.

A test should pin down behaviour rather than the shape of the helpers. With a running application, holding a ticket well past 350 ms should make BusyCursor report Cursors.Wait, and releasing it should bring it back to null shortly after; a ticket held for about 100 ms should never show the wait cursor. A further check should confirm that adding and removing after Dispose, or once the dispatcher has begun to shut down, returns without an exception and leaves IsBusy alone. These probably need a UI thread with a pumping dispatcher, and tolerant timing around the delays.

@@ -120,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// False without an application and once its dispatcher has begun to shut down.
+        /// Application.Current is read only once, because timer callbacks ask from a pool thread
+        /// while it may turn null.
+        /// </summary>
+        private static bool IsApplicationRunning
+        {
+            get
+            {
+                var application = Application.Current;
+                return application != null && !application.Dispatcher.HasShutdownStarted;
+            }
+        }
+
+        /// <summary>
+        /// Whether ticket changes are still taken: the application is alive and Dispose has not
+        /// dropped the queue.
+        /// </summary>
+        private bool CanQueueStates => IsApplicationRunning && this.busyStateQueue != null;
+
         public void Dispose()
         {
             // Order matters: the loop is cancelled and awaited before the queue is disposed, so
@@ -183,9 +203,7 @@
                 return;
             }
 
-            if (Application.Current == null
-                || Application.Current.Dispatcher.HasShutdownStarted
-                || this.busyStateQueue == null)
+            if (!this.CanQueueStates)
             {
                 return;
             }
@@ -221,19 +239,14 @@
                 // before.
                 if (newState.IsBusy != null || newState.DescriptionChanged)
                 {
-                    // The window source is refreshed with each queued change, so cursor messages
-                    // go to the current main window.
-                    this.SetHwndSource();
-                    this.busyStateQueue.Add(newState);
+                    this.QueueState(newState);
                 }
             }
         }
 
         internal void RemoveTicket(BusyTicket busyTicket)
         {
-            if (Application.Current == null
-                || Application.Current.Dispatcher.HasShutdownStarted
-                || this.busyStateQueue == null)
+            if (!this.CanQueueStates)
             {
                 return;
             }
@@ -260,8 +273,7 @@
                         newState.DescriptionChanged = true;
                     }
 
-                    this.SetHwndSource();
-                    this.busyStateQueue.Add(newState);
+                    this.QueueState(newState);
                 }
             }
         }
@@ -309,7 +321,6 @@
                 return;
             }
 
-            var dispatcher = Application.Current.Dispatcher;
             Timer waitTimer = null;
             Timer resetCursorTimer = null;
 
@@ -332,40 +343,15 @@
                             // wait cursor armed next.
                             resetCursorTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                             // The wait cursor appears only after 350 ms, so short busy periods
-                            // never change it; the callback runs on a pool thread and quits once
-                            // shutdown has begun.
-                            waitTimer = new Timer(t =>
-                                    {
-                                        if (Application.Current == null || dispatcher.HasShutdownStarted)
-                                        {
-                                            return;
-                                        }
-
-                                        this.SetCursor(Cursors.Wait);
-                                    },
-                                    null,
-                                    350,
-                                    Timeout.Infinite)
-                                ;
+                            // never change it.
+                            waitTimer = this.StartCursorTimer(Cursors.Wait, 350);
                         }
                         else
                         {
                             // Cancels a wait cursor not yet shown: busy at 0 ms and idle at 200 ms
                             // means the 350 ms timer never fires and the reset runs at 250 ms.
                             waitTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                            resetCursorTimer = new Timer(t =>
-                                    {
-                                        if (Application.Current == null || dispatcher.HasShutdownStarted)
-                                        {
-                                            return;
-                                        }
-
-                                        this.ResetCursor();
-                                    },
-                                    null,
-                                    50,
-                                    Timeout.Infinite)
-                                ;
+                            resetCursorTimer = this.StartCursorTimer(null, 50);
                         }
 
                         // Notify that IsBusy has changed
@@ -387,33 +373,12 @@
         }
 
         [SuppressMessage("ReSharper", "RedundantAnonymousTypePropertyName")]
-        private void ResetCursor()
+        private void SetCursor(Cursor cursor)
         {
             IntPtr handle;
-            // The handle is copied under the lock and the message sent outside it; busyCursor
-            // changes first, so BusyCursor already reports the new value while the window handles
-            // the synchronous WM_SETCURSOR.
-            lock (this.syncRoot)
-            {
-                this.busyCursor = null;
-                handle = this.hwndSource?.Handle ?? IntPtr.Zero;
-            }
-
-            if (handle != IntPtr.Zero)
-            {
-                NativeMethods.SendMessage(handle, NativeMethods.WM_SETCURSOR, IntPtr.Zero, IntPtr.Zero);
-            }
-
-            // Clearing the override must happen on the UI thread, hence the asynchronous hop.
-            OnUIThreadAsync(() => { Mouse.OverrideCursor = null; });
-        }
-
-        [SuppressMessage("ReSharper", "RedundantAnonymousTypePropertyName")]
-        private void SetCursor(Cursor cursor)
-        {
-            IntPtr handle;
-            // Mirrors ResetCursor, storing the given cursor instead of null and setting it as the
-            // override.
+            // A null cursor clears the wait cursor. The handle is copied under the lock and the
+            // message sent outside it; busyCursor changes first, so BusyCursor already reports the
+            // new value while the window handles the synchronous WM_SETCURSOR.
             lock (this.syncRoot)
             {
                 this.busyCursor = cursor;
@@ -425,26 +390,56 @@
                 NativeMethods.SendMessage(handle, NativeMethods.WM_SETCURSOR, IntPtr.Zero, IntPtr.Zero);
             }
 
+            // Changing the override must happen on the UI thread, hence the asynchronous hop.
             OnUIThreadAsync(() => { Mouse.OverrideCursor = cursor; });
+        }
+
+        /// <summary>
+        /// Called with syncRoot held, so states are queued in the order of the table changes. The
+        /// window source is refreshed with each queued change, so cursor messages go to the
+        /// current main window.
+        /// </summary>
+        private void QueueState(BusyState newState)
+        {
+            this.SetHwndSource();
+            this.busyStateQueue.Add(newState);
         }
 
         private void SetHwndSource()
         {
             // Posted to the UI thread, where PresentationSource.FromVisual is called; without a
             // main window, or once shutdown has begun, the previous source is kept.
-            BeginOnUIThread(() => {
-            {
-                if (Application.Current != null
-                    && !Application.Current.Dispatcher.HasShutdownStarted
-                    && Application.Current.MainWindow != null)
+            BeginOnUIThread(() =>
+            {
+                if (IsApplicationRunning && Application.Current.MainWindow != null)
                 {
                     lock (this.syncRoot)
                     {
                         this.hwndSource = PresentationSource.FromVisual(Application.Current.MainWindow) as System.Windows.Interop.HwndSource;
                     }
                 }
-            }
-        });
+            });
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that sets the given cursor, or clears it for null, after the
+        /// delay in milliseconds. The callback runs on a pool thread and quits once shutdown has
+        /// begun.
+        /// </summary>
+        private Timer StartCursorTimer(Cursor cursor, int delay)
+        {
+            return new Timer(t =>
+                {
+                    if (!IsApplicationRunning)
+                    {
+                        return;
+                    }
+
+                    this.SetCursor(cursor);
+                },
+                null,
+                delay,
+                Timeout.Infinite);
         }
 
         /// <summary>
